The client tests only ever talk to the server through one session at a time, so nothing shows that sessions stay apart. A company set in one session could leak into another, or one client's failed login, re-pointing or dispose could upset a second client, and no test would notice. After a server restart, only a single client is checked for reconnection. Meanwhile the MIDAS provider data and the last exit are meant to be shared by every session, and that is untested too. The suite should cover several clients against one host, both for what stays private and for what is shared.

Every test today builds exactly one KNmGaCon through Conectar, logs it in and exercises it against the host opened in the constructor. That covers what one client sees of its own session well. The server, though, is a shared application server. Judging from the summary comment on ReiniciarServidor, it keeps per-session state such as the login and the company, and static state such as Proveedores and UltimaSalida. The suite never opens two sessions at once, so the line between those two kinds of state is never tested.

The gap matters most where per-session state is concerned. AsignaEmpresa_QuedaEnLaSesion assigns "02" and reads it back through EjecutarSQL as element 0 of datos. That shows the company is stored somewhere, but a server keeping it in a single static field would pass just as well. The same goes for the login. Errores_SeDevuelvenComoCOMException shows an unauthenticated session failing with "No hay un usuario autenticado en la sesión". It does not show that another, authenticated session on the same host is left alone.

Reconnection is the second weak spot. SesionCaida_SeReconectaConElUltimoLoginYReintenta and SesionCaida_ReingresoRechazadoLanzaElErrorDelServidor each use one client. The comment in the second one says a later login with "" replaces the stored login data. It does not say whether that stored data belongs to the client instance or to something broader. With two clients, one holding a good login and one holding a rejected one, a restart should let the first reconnect and make the second throw "Usuario no informado". No current test checks both outcomes in the same run.

I want a set of tests that each open two clients on the same port and check one isolation or sharing property. I keep using the Conectar helper, because it already does the Set_Appserver and login and throws away the login result. A second call simply gives a second session. The optional usuario parameter already lets me create an unauthenticated one with "". I deliberately log every authenticated client in as "admin", since that is the only user the suite has shown the server accepting.

Several of the new tests need to ask a session which company it holds. The existing tests do that inline with EjecutarSQL and a cast of datos to object[], reading index 0. Repeating that in every new test would bury the intent. I therefore add a small static helper next to Conectar. It runs "SELECT 1", asserts the return code is 0 and returns element 0. Asserting the 0 inside the helper also means a reconnect that silently fails cannot slip through as a null company.

For the company, the new test assigns "02" on one client and then asks a second, freshly logged-in client. Today the only known output is from the first client, which gives { "02", "SELECT 1" }. A fresh session's company is null; the restart test already shows that a newly created, logged-in session reports { null, "SELECT 1" }. So the second client must yield null, and the first must still yield "02" after the second has been used.

For the login, one client logs in as "admin" and another through Conectar(""). The unauthenticated one must throw the "No hay un usuario autenticado en la sesión" COMException while the other's BuscarFechaServidor returns normally. I then log the second client in with "admin" and "clave", expecting 0 as in ProgramLogin_DevuelveElCodigoYLosDatosDelServidor, and check it now works as well. That shows a failed login is neither sticky nor contagious.

Set_Appserver has its own test. Re-pointing a client opens a new session without a login, and the existing test checks only that client. I add a case where one of two clients re-points. The re-pointed client must fail, and the other must still answer BuscarFechaServidor inside the same one-minute window the existing date test uses. Dispose gets the same treatment: disposing one client must leave the other's BuscarFechaServidor working. The existing test already shows the disposed client reporting ObjectDisposedException.

The shared side needs coverage as well, or the isolation tests could pass against a server that isolates everything. Proveedores is static. So data written through AS_ApplyUpdates on one session, under the new provider name "dspCompartido", must come back unchanged from AS_GetRecords on the other. A sentence run with AS_Execute on the first must then be what the second reads back, just as EscriturasMidas_GuardanLosDatosDelProveedor shows within one session. The provider name must also appear in the second session's AS_GetProviderNames. As in LecturasMidas, I check only membership after splitting on ';', because other tests leave their own providers in the list. The provider name is new because, as the helper comment explains, providers survive between tests.

UltimaSalida is static too. Two clients each call ActualizarSalidas, "KNmSalidaA" first and then "KNmSalidaB", and the server field must hold "KNmSalidaB". xUnit runs the tests of one class sequentially, so the existing ActualizarSalidas test cannot interleave with this one. Each test writes its value right before reading it, so the shared static causes no flakiness.

For reconnection with several clients, two clients assign "04" and "05" and the server is restarted. Both must then reconnect on their next EjecutarSQL and report a null company, since the companies died with the old sessions. After one client assigns "04" again, that client must report "04" and the other must still report null. This pins down that each client replays its own login into its own new session, and not into a shared one. The companion test has one client re-login with "" before the restart. It expects the good client to reconnect, with the helper asserting the 0, and the other to throw a COMException whose message is exactly "Usuario no informado", the same text the single-client test expects.

All new clients are left to be dropped when Dispose closes the host, as the existing tests already do, so nothing else about the fixture changes. The class summary currently says only that each test gets its own host and port. I extend it to say that some tests open several sessions against that host to check what is private to a session and what the server shares. That keeps the comment true. No existing assertion is touched or loosened. The only other non-test member is the helper for reading the company.

The cases a reader should rely on are these: a company set in one session reads as null in another, and a failed or re-pointed session does not break a sibling. Provider data and the last exit are visible across sessions. After a restart, each client reconnects with its own last login, so one good and one rejected client each end up with their own outcome.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// xUnit creates a fresh instance per test, so each test gets its own host on its own port,
-    /// closed in Dispose.
+    /// closed in Dispose. Some tests open several sessions against that host to check what stays
+    /// private to a session (login, company) and what the server shares between them.
     /// </summary>
     public class KNmGaConTests : IDisposable
     {
@@ -54,6 +55,19 @@
             string error;
             con.ProgramLogin(new object[] { usuario, "clave" }, out datos, out error);
             return con;
+        }
+
+        /// <summary>
+        /// Reads the company held by the session through EjecutarSQL, which returns it as element 0
+        /// of the data. The call must succeed, so a failed reconnection does not pass as a null
+        /// company.
+        /// </summary>
+        private static object EmpresaDeLaSesion(KNmGaCon con)
+        {
+            object datos;
+            string error;
+            Assert.Equal(0, con.EjecutarSQL(new object[] { "SELECT 1" }, out datos, out error));
+            return ((object[])datos)[0];
         }
 
         /// <summary>
@@ -80,6 +94,18 @@
         }
 
         [Fact]
+        public void Set_Appserver_NoAfectaAOtraSesion()
+        {
+            KNmGaCon repuntada = Conectar();
+            KNmGaCon otra = Conectar();
+
+            // Only the client that is pointed at the server again loses its login.
+            repuntada.Set_Appserver("127.0.0.1", puerto);
+            Assert.Throws<COMException>(() => repuntada.BuscarFechaServidor());
+            Assert.InRange(otra.BuscarFechaServidor(), DateTime.Now.AddMinutes(-1), DateTime.Now.AddMinutes(1));
+        }
+
+        [Fact]
         public void ProgramLogin_DevuelveElCodigoYLosDatosDelServidor()
         {
             KNmGaCon con = Conectar();
@@ -93,6 +119,23 @@
 
             ReiniciarServidor();
             Assert.Equal(1, con.ProgramLogin(new object[] { "admin", "clave" }, out datos, out error));
+        }
+
+        [Fact]
+        public void ProgramLogin_UnLoginFallidoNoAfectaAOtraSesion()
+        {
+            KNmGaCon autenticada = Conectar();
+            KNmGaCon sinUsuario = Conectar("");
+            object datos;
+            string error;
+
+            COMException ex = Assert.Throws<COMException>(() => sinUsuario.BuscarFechaServidor());
+            Assert.Equal("No hay un usuario autenticado en la sesión", ex.Message);
+            Assert.InRange(autenticada.BuscarFechaServidor(), DateTime.Now.AddMinutes(-1), DateTime.Now.AddMinutes(1));
+
+            // The failed session can still log in on its own afterwards.
+            Assert.Equal(0, sinUsuario.ProgramLogin(new object[] { "admin", "clave" }, out datos, out error));
+            Assert.InRange(sinUsuario.BuscarFechaServidor(), DateTime.Now.AddMinutes(-1), DateTime.Now.AddMinutes(1));
         }
 
         [Fact]
@@ -141,6 +184,18 @@
         }
 
         [Fact]
+        public void AsignaEmpresa_NoAfectaAOtraSesion()
+        {
+            KNmGaCon primera = Conectar();
+            KNmGaCon segunda = Conectar();
+            primera.AsignaEmpresa(new object[] { "02" });
+
+            // A freshly logged-in session has no company, whatever other sessions hold.
+            Assert.Null(EmpresaDeLaSesion(segunda));
+            Assert.Equal("02", EmpresaDeLaSesion(primera));
+        }
+
+        [Fact]
         public void BuscarPathProgramaArreglo_DevuelveUnaRutaPorPrograma()
         {
             object rutas;
@@ -153,6 +208,18 @@
         {
             Conectar().ActualizarSalidas("KNmSalida");
             Assert.Equal("KNmSalida", ServidorAplicaciones.UltimaSalida);
+        }
+
+        [Fact]
+        public void ActualizarSalidas_SeCompartenEntreSesiones()
+        {
+            KNmGaCon primera = Conectar();
+            KNmGaCon segunda = Conectar();
+
+            // UltimaSalida is static, so the last session to report its exit wins.
+            primera.ActualizarSalidas("KNmSalidaA");
+            segunda.ActualizarSalidas("KNmSalidaB");
+            Assert.Equal("KNmSalidaB", ServidorAplicaciones.UltimaSalida);
         }
 
         [Fact]
@@ -194,6 +261,24 @@
 
             con.AS_Execute("dspEscritura", "DELETE FROM t", ref parametros, ref dueno);
             Assert.Equal("DELETE FROM t", con.AS_GetRecords("dspEscritura", -1, out registros, 0, "", ref parametros, ref dueno));
+        }
+
+        [Fact]
+        public void ProveedoresMidas_SeCompartenEntreSesiones()
+        {
+            KNmGaCon escritor = Conectar();
+            KNmGaCon lector = Conectar();
+            int errores, registros;
+            object dueno = "";
+            object parametros = "";
+
+            // Proveedores is static, so what one session writes the other one reads.
+            escritor.AS_ApplyUpdates("dspCompartido", new byte[] { 3, 4 }, -1, out errores, ref dueno);
+            Assert.Equal(new byte[] { 3, 4 }, lector.AS_GetRecords("dspCompartido", -1, out registros, 0, "", ref parametros, ref dueno));
+            Assert.Contains("dspCompartido", ((string)lector.AS_GetProviderNames()).Split(';'));
+
+            escritor.AS_Execute("dspCompartido", "DELETE FROM t", ref parametros, ref dueno);
+            Assert.Equal("DELETE FROM t", lector.AS_GetRecords("dspCompartido", -1, out registros, 0, "", ref parametros, ref dueno));
         }
 
         [Fact]
@@ -244,6 +329,25 @@
         }
 
         [Fact]
+        public void SesionCaida_VariosClientesSeReconectanPorSeparado()
+        {
+            KNmGaCon primera = Conectar();
+            KNmGaCon segunda = Conectar();
+            primera.AsignaEmpresa(new object[] { "04" });
+            segunda.AsignaEmpresa(new object[] { "05" });
+            ReiniciarServidor();
+
+            // Both clients reconnect, and both companies were lost with the old sessions.
+            Assert.Null(EmpresaDeLaSesion(primera));
+            Assert.Null(EmpresaDeLaSesion(segunda));
+
+            // Each client now holds a new session of its own.
+            primera.AsignaEmpresa(new object[] { "04" });
+            Assert.Equal("04", EmpresaDeLaSesion(primera));
+            Assert.Null(EmpresaDeLaSesion(segunda));
+        }
+
+        [Fact]
         public void SesionCaida_ReingresoRechazadoLanzaElErrorDelServidor()
         {
             KNmGaCon con = Conectar();
@@ -255,6 +359,22 @@
             ReiniciarServidor();
 
             COMException ex = Assert.Throws<COMException>(() => con.EjecutarSQL(new object[] { "SELECT 1" }, out datos, out error));
+            Assert.Equal("Usuario no informado", ex.Message);
+        }
+
+        [Fact]
+        public void SesionCaida_CadaClienteReingresaConSuPropioLogin()
+        {
+            KNmGaCon valida = Conectar();
+            KNmGaCon rechazada = Conectar();
+            object datos;
+            string error;
+            // Only the second client replaces its stored login with one the server refuses.
+            rechazada.ProgramLogin(new object[] { "" }, out datos, out error);
+            ReiniciarServidor();
+
+            Assert.Null(EmpresaDeLaSesion(valida));
+            COMException ex = Assert.Throws<COMException>(() => rechazada.EjecutarSQL(new object[] { "SELECT 1" }, out datos, out error));
             Assert.Equal("Usuario no informado", ex.Message);
         }
 
@@ -292,5 +412,17 @@
             COMException ex = Assert.Throws<COMException>(() => con.GenerarRMT(new object[] { "a" }));
             Assert.Contains("ObjectDisposedException", ex.Message);
         }
+
+        [Fact]
+        public void Dispose_NoAfectaAOtraSesion()
+        {
+            KNmGaCon cerrada = Conectar();
+            KNmGaCon abierta = Conectar();
+            cerrada.Dispose();
+
+            // Closing one client's channel leaves the other client's session working.
+            Assert.InRange(abierta.BuscarFechaServidor(), DateTime.Now.AddMinutes(-1), DateTime.Now.AddMinutes(1));
+            Assert.Null(EmpresaDeLaSesion(abierta));
+        }
     }
 }
